When the mixer service starts up, it restores the saved master, music, SFX and voice volumes by going through the same public setters the settings menu uses. Each of those setters saves the whole mixer record, so startup writes the same record to storage four times in a row. Startup should apply all four saved channels and then save the record only once. Startup should still fire each channel's change notification. By the time any listener hears about a change, all four channels should already hold their restored values.

Today `Initialize` calls `Load()` and then `SetMasterVolume`, `SetMusicVolume`, `SetSFXVolume` and `SetVoiceVolume` with the loaded values. Each setter does four things: it stores the value in its property, pushes the decibel value to the `AudioMixer` through `SetVolume`, copies the value into `_saveData`, and calls `Save()`. It then raises its own event. The header comment already admits the cost: because each setter saves straight away, startup writes the record four times.

Those four writes are not even different from one another. `Load()` replaces `_saveData` with the loaded record, so when `SetMasterVolume` copies the loaded master value back into `_saveData.MasterVolume`, nothing changes. The same holds for the other three channels. Each of the four `_dataService.Save(SaveKey, _saveData)` calls therefore persists an identical record.

Take a saved record with master 0.5 and the other channels at 1. Today startup sets the master parameter to 20 × log10(0.5) ≈ -6.02 dB and the others to 0 dB, and the same four-field record is saved four times. After the change, the mixer receives exactly the same values and the record is saved once. On a first run the record is missing and the fallback has every channel at 1. Today that gives 0 dB on all four channels and four saves of the all-ones record. After the change it gives the same levels and one save, so the record still exists after startup.

There is a second, quieter problem with the current order. When `SetMasterVolume` raises `OnMainVolumeChanged` during startup, `MusicVolume`, `SFXVolume` and `VoiceVolume` have not been assigned yet and still read 0. A listener that refreshes a whole settings panel on any volume event would briefly see three muted sliders. Applying every channel before raising any event removes that intermediate state.

I will split each setter into a private apply step and the public wrapper. The apply step sets the property, pushes to the mixer and writes into `_saveData`. The wrapper applies, saves and raises the event. The public setters keep their signatures, default argument and observable order: apply, save, then that channel's event. Nothing that goes through `IMixerService` notices a difference when changing a single volume. `Initialize` calls the four apply methods, calls `Save()` once, and then raises the four events in the same order as today: main, music, SFX, voice.

I considered giving the public setters an optional "don't save" flag instead. They are almost certainly declared on `IMixerService`, so an extra parameter would break the implementation of that interface. It would also leak a startup detail to menu code. Another option is to skip saving in `Initialize` altogether, but that would stop persisting the fallback record on a first run, which the current code does. Private apply methods keep the change inside this class.

A few edge cases and required updates follow from this. If `Save()` throws during startup, today only the master channel has been applied before the exception. Afterwards all four channels are applied first, which is arguably better. Values outside 0–1 are still stored raw and only clamped on their way to the mixer, so the doc comment on `SetMasterVolume` stays true. The comment in the constructor about giving the setters a record to write into also still holds. The header comment has to change, because it would otherwise describe the four writes that no longer happen.

A test with a fake `IDataService` should check several things. `Initialize` should call `Save` exactly once, with a record equal to the loaded one. It should raise each of the four events exactly once, in the order main, music, SFX, voice. When any of those events fires, all four properties should already hold the loaded values. A further test should confirm that a single `SetMusicVolume(0.25f)` still saves once and raises only `OnMusicVolumeChanged`.

@@ -1,9 +1,8 @@
 /*
  * Holds four linear volume channels (master, music, SFX, voice) and writes each to its exposed
  * AudioMixer parameter in decibels. Each change also saves the whole record through IDataService
- * and raises that channel's event. Initialize, run by Zenject, loads the saved record and
- * reapplies every channel. Because each setter saves straight away, Initialize writes the record
- * four times.
+ * and raises that channel's event. Initialize, run by Zenject, loads the saved record, reapplies
+ * every channel, saves the record once and only then raises the four channel events in order.
  */
 using System;
 using LORNEREX.Runtime.Data.Mixer;
@@ -56,10 +55,18 @@
         {
             Load();
 
-            SetMasterVolume(_saveData.MasterVolume);
-            SetMusicVolume(_saveData.MusicVolume);
-            SetSFXVolume(_saveData.SFXVolume);
-            SetVoiceVolume(_saveData.VoiceVolume);
+            // Every channel is applied before the single save, so listeners of any event already
+            // see all four restored values.
+            ApplyMasterVolume(_saveData.MasterVolume);
+            ApplyMusicVolume(_saveData.MusicVolume);
+            ApplySFXVolume(_saveData.SFXVolume);
+            ApplyVoiceVolume(_saveData.VoiceVolume);
+            Save();
+
+            OnMainVolumeChanged?.Invoke();
+            OnMusicVolumeChanged?.Invoke();
+            OnSFXVolumeChanged?.Invoke();
+            OnVoiceVolumeChanged?.Invoke();
         }
 
         /// <summary>
@@ -68,10 +75,7 @@
         /// </summary>
         public void SetMasterVolume(float volume = 1)
         {
-            MasterVolume = volume;
-            SetVolume(_mixerSettings.MainVolumeName, volume);
-            
-            _saveData.MasterVolume = volume;
+            ApplyMasterVolume(volume);
             Save();
             
             OnMainVolumeChanged?.Invoke();
@@ -79,10 +83,7 @@
 
         public void SetMusicVolume(float volume = 1)
         {
-            MusicVolume = volume;
-            SetVolume(_mixerSettings.MusicVolumeName, volume);
-            
-            _saveData.MusicVolume = volume;
+            ApplyMusicVolume(volume);
             Save();
             
             OnMusicVolumeChanged?.Invoke();
@@ -90,10 +91,7 @@
 
         public void SetSFXVolume(float volume = 1)
         {
-            SFXVolume = volume;
-            SetVolume(_mixerSettings.SFXVolumeName, volume);
-            
-            _saveData.SFXVolume = volume;
+            ApplySFXVolume(volume);
             Save();
             
             OnSFXVolumeChanged?.Invoke();
@@ -101,10 +99,7 @@
 
         public void SetVoiceVolume(float volume = 1)
         {
-            VoiceVolume = volume;
-            SetVolume(_mixerSettings.VoiceVolumeName, volume);
-            
-            _saveData.VoiceVolume = volume;
+            ApplyVoiceVolume(volume);
             Save();
             
             OnVoiceVolumeChanged?.Invoke();
@@ -120,6 +115,37 @@
         private float LinearToLog(float volume)
         {
             return Mathf.Log10(volume) * LogarithmicCoefficient;
+        }
+
+        /// <summary>
+        /// Updates the property, the mixer parameter and the record without saving or raising events.
+        /// </summary>
+        private void ApplyMasterVolume(float volume)
+        {
+            MasterVolume = volume;
+            SetVolume(_mixerSettings.MainVolumeName, volume);
+            _saveData.MasterVolume = volume;
+        }
+
+        private void ApplyMusicVolume(float volume)
+        {
+            MusicVolume = volume;
+            SetVolume(_mixerSettings.MusicVolumeName, volume);
+            _saveData.MusicVolume = volume;
+        }
+
+        private void ApplySFXVolume(float volume)
+        {
+            SFXVolume = volume;
+            SetVolume(_mixerSettings.SFXVolumeName, volume);
+            _saveData.SFXVolume = volume;
+        }
+
+        private void ApplyVoiceVolume(float volume)
+        {
+            VoiceVolume = volume;
+            SetVolume(_mixerSettings.VoiceVolumeName, volume);
+            _saveData.VoiceVolume = volume;
         }
 
         private void Save()
